The COM thread tests only meet two kinds of far end: a valve that answers every request at once, and a destination that never answers. Nothing checks the case retries exist for, where a request goes unanswered and a later send gets through, nor the exact point where an item gives up. There is also never more than one device answering. The tests should cover recovery after lost requests for send-once and continuous items, a ping that finds two devices, and two devices in use together where only one loses a request. All existing checks must stay.

The stand-in valve decides whether to reply with a single comparison: if the destination of the frame is not Valve it goes back to reading, otherwise it builds a keep-alive and writes it. That gives the tests exactly two behaviours, an immediate answer or permanent silence. A line where a request sometimes gets lost lies between the two, and no test can set it up today.

That middle case is the one the retries are for. The existing comment says a send-once item retries once and a continuous one three times, and the test beside it confirms this by counting 6 frames and 6 timeouts. But it does so against a destination that never replies. A COM thread that sent its retries and then ignored the answers to them would still satisfy those counts, which is a real hole in what the tests prove.

The cause sits in the far end, not in the assertions, so the far end is where I start. I replace the comparison with a table keyed by destination, called losses. A destination with an entry is answered for, and the number in its entry says how many requests are swallowed first. A destination without an entry is silent, just as everything other than Valve is today.

I prefer that table to a single counter beside the comparison. One counter would be shared by all destinations, so with two devices on the line it would not be clear whose request disappears. It would also leave the question of who answers as a separate setting. Keeping both facts in one entry per device means a test states them together, and the valve loop needs one lookup to act on them.

Valve starts with an entry of 0, which keeps the present behaviour for tests that set nothing. Take one send-once item to Valve. Under the present lines the first frame passes the comparison and is answered. Under the new ones the lookup yields 0, the loss branch is skipped and the same keep-alive goes out. A frame to Silent finds no entry and goes unanswered, as it fails the comparison now.

Now take the same item with an entry of 1. The present lines have no way to express this, because any frame to Valve gets its reply. With the new ones the first frame is recorded, the entry drops to 0 and nothing is written. The retry finds 0 and is answered. The expected result is Completed, with 2 frames heard and 1 timeout raised.

With an entry of 2 the send and its only retry are both swallowed, so the item should finish as Timeout, again with 2 frames but 2 timeouts. Having 1 and 2 next to each other pins the limit from both sides: one retry fewer breaks the former, and one more breaks the latter. I include 0 as well, so that an answered request is shown to raise no timeout at all.

The continuous item has the same boundary further out. Losing 3 requests should still end well on the fourth frame, while losing 4 should end as Timeout after 4 frames. Such an item keeps polling once it is answered, so the test sets Remove from the Rx handler at the first answer. I rely on Remove stopping the item before another send; that is probably how the handler is treated, and the frame count would expose it if not.

Both sets of cases fit a theory better than separate facts, since only the numbers differ. I pass the expected outcome as a bool and not as the finish reason itself. The test method has to be public, and a bool puts no demand on the accessibility of the reason type. The mapping to Completed or Timeout is then a short conditional in the assertion.

Answering for a second device needs one more correction. The reply carries Valve as its sender, a fixed value, which would be wrong for any other destination. I take the sender from the destination of the request. For Valve the two are equal, so its answers do not change. For Sensor_3 the reply now claims to come from Sensor_3, which the ping needs in order to report the right device.

The ping test with two devices gives Second_Valve an entry of 0 and expects Sensor_2 and then Sensor_3 to be found, while all four sensor IDs are still addressed. I choose Sensor_3 and not Sensor_4 so that the last address of the ping still goes unanswered. The found devices are compared as a joined string, so their order is pinned too.

The test with both devices in use needs two items outstanding at once, and Run_To_Finish waits before it returns. I split it into a part that schedules and a part that waits, and keep Run_To_Finish as the combination, so its callers stay as they are. Both parts keep the watcher hooked before scheduling and the limit of 5 seconds. I do not pin the order in which the frames of the two devices interleave, because that belongs to the scheduler; I count frames per destination.

The timeout counter moves from a local in one test to a field hooked once in the constructor, since four tests now read it. Hooking it after Start is harmless because no item has been scheduled by then. The COM thread is probably the only one that raises the event, so a volatile counter with one writer is enough. The assertion of 6 timeouts reads the field and keeps its meaning.

The table is touched by two threads, the test and the valve, so it is a concurrent dictionary. Tests write their entries before scheduling anything, and from then on only the valve counts them down, so reading and then storing one less cannot lose an update. The opening comment and the class summary both describe a valve that always answers, or a single destination that does, and both need to follow the new behaviour.

@@ -1,9 +1,11 @@
-// The COM thread over a linked pty pair (socat): a stand-in valve on the far end answers every frame
-// addressed to it with a keep-alive, and notes the destination of every frame it hears.
+// The COM thread over a linked pty pair (socat): a stand-in valve on the far end answers the frames
+// addressed to it with a keep-alive, can be told to lose some of them first or to answer for a second
+// device too, and notes the destination of every frame it hears.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SellaLia;
@@ -11,12 +13,13 @@
 
 /// <summary>
 /// Each test gets its own socat pty pair, a running COM thread on the PC end and a valve thread on
-/// the far end, and Dispose tears all three down. Valve is the only destination that answers and
-/// Silent never does, so the tests count the frames heard to see sends and retries.
+/// the far end, and Dispose tears all three down. Valve answers from the start, Second_Valve only
+/// once a test gives it an entry in losses, and Silent never does. The tests count the frames heard
+/// and the timeouts raised to see sends, losses and retries.
 /// </summary>
 public unsafe class ComTests : IDisposable
 {
-    const ID_types_e Valve = ID_types_e.Sensor_2, Silent = ID_types_e.Aux_ECU_1;
+    const ID_types_e Valve = ID_types_e.Sensor_2, Second_Valve = ID_types_e.Sensor_3, Silent = ID_types_e.Aux_ECU_1;
     /// <summary>
     /// A fresh GUID per instance keeps the pty links of separate test instances apart; valve_port
     /// is the same path with "_pc_" turned into "_valve_".
@@ -27,6 +30,13 @@
     readonly Thread valve;
     readonly void* valve_handle;    // opened before the PC side starts talking
     readonly ConcurrentQueue<ID_types_e> heard = new ConcurrentQueue<ID_types_e>();
+    /// <summary>
+    /// The devices the valve thread answers for, each with the number of requests it still loses
+    /// before it answers. A test sets its entries before it schedules anything; from then on only
+    /// the valve thread counts them down.
+    /// </summary>
+    readonly ConcurrentDictionary<ID_types_e, int> losses = new ConcurrentDictionary<ID_types_e, int> { [Valve] = 0 };
+    volatile int timeouts;          // requests the COM thread gave up waiting on
     volatile bool stop;
 
     public ComTests()
@@ -45,6 +55,8 @@
         valve = new Thread(Valve_Body);
         valve.Start();
         com_485.Start();
+        // Nothing is scheduled yet, so no timeout can be missed here.
+        com_485.COM.Expected_Rx_Timeout_Event += sent => timeouts++;
     }
 
     void Valve_Body()
@@ -68,10 +80,17 @@
             // Every frame is recorded, whether it is answered or not, so the tests can count sends
             // and retries.
             heard.Enqueue(request.Next_ID);
-            if (request.Next_ID != Valve)
+            // A destination without an entry is silent; one with losses left swallows the request.
+            if (!losses.TryGetValue(request.Next_ID, out int left))
                 continue;
+            if (left > 0)
+            {
+                losses[request.Next_ID] = left - 1;
+                continue;
+            }
             SV_Keep_Alive_Message answer = new SV_Keep_Alive_Message(ID_types_e.Diagnostic_Computer, Protocol_Option_Bits_e.None);
-            answer.Sender_ID = Valve;
+            // The answer comes from whichever device was asked.
+            answer.Sender_ID = request.Next_ID;
             answer.setAsTransmitted();
             byte* frame = (byte*)answer.Packet->data;
             // The write length is the frame's second byte plus two.
@@ -83,12 +102,23 @@
     // Schedules the item and waits for its watcher to report it finished.
     Finished_Reason_Enum Run_To_Finish(ITX_Scheduler_Item item)
     {
+        return Wait_For(Schedule(item));
+    }
+
+    // Schedules the item without waiting; the result completes with the reason its watcher reports.
+    TaskCompletionSource<Finished_Reason_Enum> Schedule(ITX_Scheduler_Item item)
+    {
         // TrySetResult keeps a second Finished report from throwing, and the watcher is hooked
         // before scheduling so that an early finish is not missed.
         TaskCompletionSource<Finished_Reason_Enum> finished = new TaskCompletionSource<Finished_Reason_Enum>();
         TXSI_Watcher_Class watcher = new TXSI_Watcher_Class(item);
         watcher.Finished += (watched, reason) => finished.TrySetResult(reason);
         com_485.TX_Scheduler.Schedule_Item(item);
+        return finished;
+    }
+
+    static Finished_Reason_Enum Wait_For(TaskCompletionSource<Finished_Reason_Enum> finished)
+    {
         // Fails after 5 s; Result is read only once the task has completed.
         Assert.True(finished.Task.Wait(5000), "not finished"); 
         return finished.Task.Result;
@@ -97,6 +127,12 @@
     static SV_Keep_Alive_Message To(ID_types_e destination)
     {
         return new SV_Keep_Alive_Message(destination, Protocol_Option_Bits_e.None);
+    }
+
+    // The number of frames heard so far for one destination, answered or not.
+    int Heard(ID_types_e destination)
+    {
+        return heard.Count(id => id == destination);
     }
 
     public void Dispose()
@@ -132,11 +168,22 @@
     }
 
     [Fact]
+    public void Ping_finds_every_device_that_answers()
+    {
+        losses[Second_Valve] = 0;
+        ConcurrentQueue<ID_types_e> found = new ConcurrentQueue<ID_types_e>();
+        com_485.COM.Device_Found_Handler = (id, is_found) => found.Enqueue(id);
+
+        Assert.Equal(Finished_Reason_Enum.Completed, Run_To_Finish(new TX_Sched_Item_Ping_Class()));
+        // Finding the first device must not end the ping: the second is found as well, and the
+        // remaining ID is still addressed.
+        Assert.Equal("Sensor_2,Sensor_3", string.Join(",", found));
+        Assert.Equal("Sensor_1,Sensor_2,Sensor_3,Sensor_4", string.Join(",", heard));
+    }
+
+    [Fact]
     public void Unanswered_items_are_sent_again_then_time_out()
     {
-        int timeouts = 0;
-        com_485.COM.Expected_Rx_Timeout_Event += sent => timeouts++;
-
         // a send-once item retries once, a continuous one three times
         Assert.Equal(Finished_Reason_Enum.Timeout, Run_To_Finish(new TX_Sched_Item_Send_Once_Class(To(Silent))));
         // The send-once item gives 2 frames, the send and its one retry, and the continuous item
@@ -145,6 +192,55 @@
         Assert.Equal(Finished_Reason_Enum.Timeout, Run_To_Finish(new TX_Sched_Item_Send_Continuous_Class(To(Silent))));
         Assert.Equal(6, heard.Count);
         Assert.Equal(6, timeouts);
+    }
+
+    // One loss is made good by the single retry; a second one uses the item up.
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 2, false)]
+    public void Send_once_item_recovers_from_a_single_loss(int lost, int frames, bool recovers)
+    {
+        losses[Valve] = lost;
+        Assert.Equal(recovers ? Finished_Reason_Enum.Completed : Finished_Reason_Enum.Timeout,
+            Run_To_Finish(new TX_Sched_Item_Send_Once_Class(To(Valve))));
+        // Each lost request raises one timeout event, an answered one raises none.
+        Assert.Equal(frames, Heard(Valve));
+        Assert.Equal(lost, timeouts);
+    }
+
+    // Three losses are made good by the three retries; a fourth one uses the item up.
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(3, 4, true)]
+    [InlineData(4, 4, false)]
+    public void Continuous_item_recovers_from_up_to_three_losses(int lost, int frames, bool recovers)
+    {
+        losses[Valve] = lost;
+        TX_Sched_Item_Send_Continuous_Class poll = new TX_Sched_Item_Send_Continuous_Class(To(Valve));
+        int answers = 0;
+        // The first answer removes the item, which would otherwise go on polling.
+        poll.Rx += (item, answer) => { answers++; poll.Remove = true; };
+        Assert.Equal(recovers ? Finished_Reason_Enum.Completed : Finished_Reason_Enum.Timeout, Run_To_Finish(poll));
+        Assert.Equal(recovers ? 1 : 0, answers);
+        Assert.Equal(frames, Heard(Valve));
+        Assert.Equal(lost, timeouts);
+    }
+
+    [Fact]
+    public void A_loss_at_one_device_leaves_the_other_alone()
+    {
+        losses[Valve] = 1;
+        losses[Second_Valve] = 0;
+        // Both items are outstanding together, so the retry to Valve shares the line with the
+        // request to Second_Valve. Their order is the scheduler's business and is not checked.
+        var first = Schedule(new TX_Sched_Item_Send_Once_Class(To(Valve)));
+        var second = Schedule(new TX_Sched_Item_Send_Once_Class(To(Second_Valve)));
+        Assert.Equal(Finished_Reason_Enum.Completed, Wait_For(first));
+        Assert.Equal(Finished_Reason_Enum.Completed, Wait_For(second));
+        Assert.Equal(2, Heard(Valve));
+        Assert.Equal(1, Heard(Second_Valve));
+        Assert.Equal(1, timeouts);
     }
 
     [Fact]
